Every run of the configuration tests leaves copies of the shipped configuration file in the temporary folder, and nothing ever removes them. Over many runs the folder fills up. On Windows the temporary-file call then fails outright, and the tests break for a reason unrelated to the code under test. The copies these tests make should be gone once each test finishes.

`shippedFile()` calls `Path.GetTempFileName()`, which creates an empty file in the user's temporary folder. It then copies `configuration.xml` over it with overwrite allowed and returns the path. `ConfigurationSavesAndLoadsAgainWithEverySection` takes such a path and writes it repeatedly. `StreamSettingsFindRefuseDuplicatesAndDelete` gets its copy indirectly through `shipped()`. No test deletes its file, so each run of this class leaves two files behind for good.

This is more than clutter. On Windows, `GetTempFileName` throws an `IOException` once the temporary folder already holds 65535 files with its generated names. A developer or build agent that runs the suite often enough eventually gets a failure inside `shippedFile()` itself. The failure then appears in every test that calls it.

The fix is to record the copies these tests make and delete them when each test ends. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, so that is where the cleanup belongs. I keep an instance list of paths and add an instance helper `ownCopy()` that calls `shippedFile()` and records the result. `Dispose` then deletes every recorded path. The first test uses `ownCopy()` in place of `shippedFile()`. The second test builds its `Configuration` from `ownCopy()` instead of calling `shipped()`.

I considered deleting the file inside `shipped()` right after the `Configuration` is loaded, because that would also cover the other test classes that call `ConfigurationTests.shipped()`. I reject that. Those callers probably hand the configuration to code that may save it again, which would either recreate the file or trip over its absence, and the cleanup would still be incomplete. `shipped()` and `shippedFile()` therefore stay static and unchanged, and the callers get exactly what they get today. I also decide against a try/finally in each test body. It would re-indent whole tests, and the next test to take a copy would have to repeat the pattern.

`File.Delete` does not throw when a path no longer exists, so a test that never got as far as writing is harmless. Deleting after the test is safe here. The first test's last step writes `<application/>` and loads it, and nothing touches the file after the asserts. The second test works only on the in-memory `StreamSettings`. The list uses the fully qualified `System.Collections.Generic.List<string>`, in the same way the queue test already spells out `System.Collections.ArrayList`, so no import is needed. `IDisposable` comes from `System`, which is already imported. Today, a full run of this class leaves two more temporary files than before it started. Afterwards it leaves none of its own, while the other classes' use of `shipped()` behaves as before. The existing asserts stay as they are, and they confirm that the copies are still readable and writable for the whole test.

@@ -13,10 +13,13 @@
 
 namespace StreamGuard1.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         // the tests run in the test host's own AppDomain, so the program's files are found beside this assembly
         internal static readonly string directory = Path.GetDirectoryName(typeof(ConfigurationTests).Assembly.Location);
+
+        // the temporary copies made by the current test, deleted when it ends
+        private readonly System.Collections.Generic.List<string> copies = new System.Collections.Generic.List<string>();
 
         // a copy of the shipped configuration file, so that a test may save it
         private static string shippedFile()
@@ -32,10 +35,28 @@
             return new Configuration(shippedFile());
         }
 
+        // A copy that is deleted when the test ends. Left behind, the copies fill the temporary
+        // folder, and GetTempFileName fails once it holds 65535 of them.
+        private string ownCopy()
+        {
+            string file = shippedFile();
+            copies.Add(file);
+            return file;
+        }
+
+        // xUnit calls this after each test, on the instance that ran it
+        public void Dispose()
+        {
+            foreach (string file in copies)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConfigurationSavesAndLoadsAgainWithEverySection()
         {
-            string file = shippedFile();
+            string file = ownCopy();
             // The first save rewrites the shipped file in the saved layout, which may differ from
             // its hand-written form. Only the second save is compared with it.
             new Configuration(file).save();
@@ -74,7 +95,7 @@
         [Fact]
         public void StreamSettingsFindRefuseDuplicatesAndDelete()
         {
-            StreamSettings streamSettings = shipped().StreamSettings;
+            StreamSettings streamSettings = new Configuration(ownCopy()).StreamSettings;
 
             // Names are found case-insensitively, as LOCAL and sports match the stored Local and
             // Sports.
